The collectible tests mostly prove that an object pays once when the ball first touches it. Only the gold ball is checked for a second touch. Nothing shows that the black and white XP balls, a broken glass pane or a collected trophy stay paid out while the ball rests where they were. No test covers a level with more than one gold ball, white ball or pane, so the names, counters and achievement progress are never seen to accumulate. Paying twice, or not at all for a second object, would pass unnoticed. The suite should pin down "each object pays exactly once" for every collectible here.

Five collectibles are exercised here: gold, the XP balls, the time and life bonuses, glass and the key with its trophy. Each test rolls the ball into an object and waits for its payout, either a drawn text like "+1 GOLD" or "+4 XP" or a saved value in fs. Only the gold test then asks whether a second touch pays again. It zeroes the ball's velocity, moves the ball onto the taken gold's position, runs 200 frames and asserts CatiBani is still 1. Every other test checks no second touch once the first payout is seen.

That is a real gap, because several of these objects are not removed at once. The XP test waits 60 more frames before bilaNeagra is gone. The glass pane is made inactive, but the test then keeps running while the explosion lives. The trophy is destroyed only after the gold count has climbed to 3. During any of those windows the ball could still be touching the object. A script that forgets to disable its collider, or that pays from a per-frame trigger callback, would pay more than once, and the current assertions would not notice. The glass test also never checks that the slow hit earned nothing. It only checks that the slow pane is still active, so a pane that pays XP and stays whole would pass.

A second gap is multiplicity. Each test uses one object of a kind, except the XP test, where one white ball sits deliberately off level, and the glass test, where only the second of two panes breaks. Nothing shows that bilaGold_l1_1 pays independently of bilaGold_l1_0 and saves its own "_taken" flag. Nothing shows that two white balls level with the ball each add their own xpAmmount. Nothing shows that geamuriSparte goes on counting past one, or that the achievement line reports the new progress.

The way to pin "once" down is the one the gold test already uses: stop the ball, put it on the spot where the object was, run frames, and compare the counter with its value before. I want that in several tests, so I am turning those three lines into a protected helper on LevelObjectTest, called Sit(pos, frames). It zeroes p.rigidbody.velocity, sets p.transform.position and calls Host.Frames. It reads p, like Roll and Boom, so the existing rule still applies: Start must run first. The gold test keeps its exact behaviour. Before, it zeroed velocity once after the "+1 GOLD" text and later only moved the ball. With Sit it zeroes velocity again, which is harmless because the velocity was already zero. It still holds the ball for 200 frames on the gold's position and still expects CatiBani to be 1. HazardTests derives from the same base class, and nothing there changes. The helper is new and takes no existing name.

I considered a per-test loop that calls Host.Frame and asserts the counter every frame. That would catch a transient double payout that is later undone. But nothing in these scripts suggests payouts are ever reverted, and a final equality after the hold is what the gold test already trusts. One helper used the same way everywhere keeps the tests readable.

For the XP test, the 60-frame wait before Assert.Null(GameObject.Find("bilaNeagra")) becomes Sit(new Vector3(0, 0.5f, 1.5f), 60). That is where the black ball stood, so the ball now rests on it while it is being removed. I then assert CatXP is still 50. Today the test runs the same 60 frames with the ball wherever it rolled, so the black ball's removal window never overlaps a resting ball. With the change, a black ball that paid its 30 XP twice would leave 80 and fail. The existing Assert.Null and Assert.False(white) stay as they are.

After the XP test I add one that places two white balls, both level at y 0.5, at x -1.2 and x 1.2, with xpAmmount 20 and 5. They sit at the same distance as the white ball that already drifts in the existing test, so both should come to the ball without any Roll. The test waits up to 240 frames for CatXP to equal exactly 25. Then it sits the ball where it is for 60 frames, asserts 25 again, and asserts both objects are destroyed. Waiting for an exact 25, rather than at least 25, matters. A ball that paid twice would push the total from 20 straight to 40 or 45, and the Until would time out, so double payment fails even before the Sit.

In the glass test I add two assertions right after Assert.True(slow.activeSelf): CatXP is 0 and geamuriSparte is 0. This sharpens "breaks only above its hardness" into "and pays nothing below it". The test rolls at speed 4 toward the pane at z 1.5 for 40 frames. Today only the pane's state is checked. Now a pane that stays whole but still credits XP or the broken-pane counter fails. After the test's last existing check, Live("explozie"), I sit the ball on the fast pane's position for 60 frames and expect CatXP still 4 and geamuriSparte still 1. A pane whose script keeps reacting while inactive, or whose explosion re-triggers the reward, is then caught.

The new glass test places two panes at z 4 and z 6.5, each a solid collider with no body and the Boom prefab. It rolls at speed 10 into the first, exactly as the existing fast case does, and expects the pane gone within 40 frames, "+4 XP" drawn and geamuriSparte 1. It then rolls at speed 10 toward the second pane, whose XP depends on its impact speed. The ball starts from wherever it came to rest after the first break and may not be at full speed on impact. So I do not fix that amount. I assert only that CatXP rises above 4, that geamuriSparte becomes 2, and that Said sees "com.adv.fbl.rew_sticla0 progress 2". That follows the comment in the existing test, which ties the progress number to the count under geamuriSparte.

For gold I add a test that takes both scene gold balls in one run. It rolls to bilaGold_l1_0 at speed 4 and waits for "+1 GOLD". It stops the ball as the existing test does and waits up to 300 frames for CatiBani to reach 1. At that point it asserts bilaGold_l1_1_taken is still 0, so taking one gold does not mark its neighbour. Then it rolls to the second gold, waits for 2, checks both flags are 1, sits on the second gold for 200 frames, expects 2 still, and waits for its renderer to be disabled. Roll aims from the ball's current position, so the second roll works wherever the first one ended. The path between the two gold balls probably crosses nothing else in scene 3, but that still has to be checked against the scene builder.

In the key test, after Assert.False(cup), I sit on the trophy's old spot at (0, 0.5, 4) for 60 frames and expect CatiBani to stay at 3. The later block already covers a fresh trofeu1 being destroyed once the trophy is saved. This covers the other route to a second payout, the ball lingering where the trophy was collected. The time-bonus test I leave alone. Its timer texts are tied to exact frame windows, and a stronger once-only check there would mean guessing how the bonus animates the clock.

Take an example. In the XP test today, after the +30, the ball keeps rolling for 60 frames, the black ball disappears, and CatXP is 50 whatever happened near the removed ball. Under the new lines the ball is held at (0, 0.5, 1.5) for those 60 frames. A correct script gives 50 and the Find gives null. A script that re-reads the collision before destroying itself gives 80, and the new equality fails. In the glass test, a correct slow hit now reads CatXP 0 and geamuriSparte 0 at frame 40. A pane that pays before checking its hardness would read 4 or 1 and fail, where today it passes.

None of this loosens a check. Every existing assertion stays, and each change either adds a check or swaps an unchecked wait for a held one of the same length. The comment above the gold test's hold is reworded, because the hold now goes through the helper. All new tests end, like the rest, with Assert.Empty(Host.errors).

@@ -37,6 +37,15 @@
 	// Sets the ball rolling toward pos at this speed.
 	protected void Roll(Vector3 pos, float speed) { p.rigidbody.velocity = (pos - p.transform.position).normalized * speed; }
 
+	// Stops the ball and holds it at pos for this many frames, so an object there that pays again on
+	// a second touch (or while it is being removed) is caught by the counter checked afterwards.
+	protected void Sit(Vector3 pos, int frames)
+	{
+		p.rigidbody.velocity = Vector3.zero;
+		p.transform.position = pos;
+		Host.Frames(frames);
+	}
+
 	// Whether an active object of this name exists (a spawned explosion, ammo...).
 	protected static bool Live(string name) { foreach (GameObject o in Host.Objects) if (o.name == name && o.activeSelf) return true; return false; }
 
@@ -61,10 +70,9 @@
 		Assert.True(Until(() => inventory.CatiBani() == 1, 300));
 		Assert.Equal(1, fs.GetInt("bilaGold_l1_0_taken"));
 		Assert.True(Until(() => !gold.renderer.enabled, 60));
-		// With the ball resting on the taken gold for 200 frames, the count must stay 1, so a
+		// With the ball sitting on the taken gold for 200 frames, the count must stay 1, so a
 		// second touch pays nothing.
-		p.transform.position = gold.transform.position;
-		Host.Frames(200);
+		Sit(gold.transform.position, 200);
 		Assert.Equal(1, inventory.CatiBani());
 		// Host.LoadLevel destroys every object and reruns the scene builder, so the gold found
 		// next is a new object; the test expects it hidden and without a collider, while its
@@ -74,6 +82,29 @@
 		gold = GameObject.Find("bilaGold_l1_0");
 		Assert.False(gold.renderer.enabled || gold.GetComponent<Collider>().enabled);
 		Assert.True(GameObject.Find("bilaGold_l1_1").renderer.enabled);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void EachGoldBallPaysItsOwnGoldUnderItsOwnName()
+	{
+		Start(3);
+		GameObject first = GameObject.Find("bilaGold_l1_0");
+		GameObject second = GameObject.Find("bilaGold_l1_1");
+		Roll(first.transform.position, 4);
+		Assert.True(Until(() => Drawn("+1 GOLD"), 120));
+		p.rigidbody.velocity = Vector3.zero;
+		Assert.True(Until(() => inventory.CatiBani() == 1, 300));
+		// Taking one gold ball must not mark its neighbour as taken.
+		Assert.Equal(0, fs.GetInt("bilaGold_l1_1_taken"));
+		Roll(second.transform.position, 4);
+		Assert.True(Until(() => inventory.CatiBani() == 2, 300));
+		Assert.Equal(1, fs.GetInt("bilaGold_l1_0_taken"));
+		Assert.Equal(1, fs.GetInt("bilaGold_l1_1_taken"));
+		// Resting on the second taken gold pays nothing more.
+		Sit(second.transform.position, 200);
+		Assert.Equal(2, inventory.CatiBani());
+		Assert.True(Until(() => !second.renderer.enabled, 60));
 		Assert.Empty(Host.errors);
 	}
 
@@ -96,11 +127,32 @@
 		Roll(new Vector3(0, 0.5f, 1.5f), 3);
 		Assert.True(Until(() => Drawn("+30 XP"), 60));
 		Assert.Equal(50, inventory.CatXP());
-		Host.Frames(60);
+		// Holding the ball where the black ball sat while it is being removed must not pay its
+		// 30 XP twice.
+		Sit(new Vector3(0, 0.5f, 1.5f), 60);
+		Assert.Equal(50, inventory.CatXP());
 		Assert.Null(GameObject.Find("bilaNeagra"));
 		// Asserting false on the object checks that the white ball it took XP from has been
 		// destroyed.
 		Assert.False(white);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void EveryLevelWhiteBallNearbyPaysItsOwnXPOnce()
+	{
+		Start(3);
+		GameObject left = Put("bilaAlba", new Vector3(-1.2f, 0.5f, 0), 0.5f, false, true);
+		Scenes.Add<bilaAlba>(left).xpAmmount = 20;
+		GameObject right = Put("bilaAlba", new Vector3(1.2f, 0.5f, 0), 0.5f, false, true);
+		Scenes.Add<bilaAlba>(right).xpAmmount = 5;
+		// Both lie level with the ball and as near as the drifting white ball above, so both come
+		// to it without any Roll; the total must hit exactly 25, which a double payment skips.
+		Assert.True(Until(() => inventory.CatXP() == 25, 240));
+		Sit(p.transform.position, 60);
+		Assert.Equal(25, inventory.CatXP());
+		Assert.False(left);
+		Assert.False(right);
 		Assert.Empty(Host.errors);
 	}
 
@@ -142,6 +194,9 @@
 		// active.
 		Host.Frames(40);
 		Assert.True(slow.activeSelf);
+		// Bouncing off the pane below its hardness earns no XP and counts no broken pane.
+		Assert.Equal(0, inventory.CatXP());
+		Assert.Equal(0, fs.GetInt("geamuriSparte"));
 		Roll(fast.transform.position, 10);
 		Assert.True(Until(() => !fast.activeSelf, 40));
 		Assert.True(Until(() => Drawn("+4 XP"), 5));
@@ -151,6 +206,32 @@
 		// geamuriSparte.
 		Assert.True(Said("com.adv.fbl.rew_sticla0 progress 1"));
 		Assert.True(Live("explozie"));
+		// The broken pane's spot pays nothing more however long the ball rests there.
+		Sit(fast.transform.position, 60);
+		Assert.Equal(4, inventory.CatXP());
+		Assert.Equal(1, fs.GetInt("geamuriSparte"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void EveryBrokenPaneIsCountedAndReportedToItsAchievement()
+	{
+		Start(3);
+		GameObject one = Put("sticla", new Vector3(0, 0.5f, 4), 0.5f, false, false);
+		Scenes.Add<sticla>(one).intentionalExplosion = Boom;
+		GameObject two = Put("sticla", new Vector3(0, 0.5f, 6.5f), 0.5f, false, false);
+		Scenes.Add<sticla>(two).intentionalExplosion = Boom;
+		Roll(one.transform.position, 10);
+		Assert.True(Until(() => !one.activeSelf, 40));
+		Assert.True(Until(() => Drawn("+4 XP"), 5));
+		Assert.Equal(1, fs.GetInt("geamuriSparte"));
+		// The second pane's XP depends on the speed it is hit at, so only its rise is checked; the
+		// count and the achievement progress must both reach 2.
+		Roll(two.transform.position, 10);
+		Assert.True(Until(() => !two.activeSelf, 40));
+		Assert.True(Until(() => inventory.CatXP() > 4, 5));
+		Assert.Equal(2, fs.GetInt("geamuriSparte"));
+		Assert.True(Said("com.adv.fbl.rew_sticla0 progress 2"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -179,6 +260,9 @@
 		Assert.True(Until(() => Drawn("trofeu1 Diamond"), 60));
 		Assert.True(Until(() => inventory.CatiBani() == 3, 300));
 		Assert.False(cup);
+		// Resting where the collected trophy stood pays no more gold.
+		Sit(new Vector3(0, 0.5f, 4), 60);
+		Assert.Equal(3, inventory.CatiBani());
 		// A second trofeu1 is made after the first was saved; one frame later it must already be
 		// destroyed, so the trophy pays only once.
 		GameObject again = new GameObject("trofeu1");
